When saving a Seabed marking fails, the failure goes only to the file log. The references and QSOs already marked in memory stay marked, so the list claims something that was never confirmed as saved, and the user is not told. A failed Seabed operation should put the status of every reference it touched, and the action of its QSO, back to what they were, and tell the user that it did not complete. Because the save is asynchronous, a further click on the button while one operation is running should be ignored. Successful runs stay as they are.

The Seabed handler changes the objects first and saves afterwards. For each reference whose AwardCode equals that of currentAward, it sets Status to ReferenceStatusEnum.Seabed and the QSO's Action to QsoActionEnum.Updated. If the awaited save then throws, the catch block writes the exception to the file log and does nothing else. The objects keep their new values, and nobody at the screen learns that the operation failed.

That matters because the marks are made on objects that probably also feed the grid and other operations on the award. A QSO left with Action set to Updated may be picked up by a later, unrelated save, which would then store a Seabed status the user believes was never applied, or was applied long ago. The cause is simply that the previous values are overwritten without being kept anywhere, so the catch block has nothing to restore.

I want the handler to remember, just before each overwrite, how to reverse it. A stack of delegates does this with little machinery: each step holds the reference, the QSO and their two previous values, and puts them back when invoked. Reloading the list after a failure is the obvious alternative, but whatever broke the save could well break the reload too. Saving first and marking afterwards does not work either, since the save needs the marked objects as its input.

The order of reversal is important when one QSO has two references for the same award. Say its Action starts as value A. The first match records A and sets Updated; the second match records Updated and sets Updated again. Undoing in the order of recording would restore A and then overwrite it with Updated. Popping from a stack runs the second step first and the first step last, so the QSO ends on A. Both references also get back their own earlier Status, even when those differ.

Take a single QSO with Action A and one matching reference with Status S, and a save that throws. Today the result is Seabed and Updated in memory, plus an entry in the log. With the undo steps the same failure gives S and A, the same log entry, and an error box. If the save succeeds, the steps are never run and the outcome is Seabed and Updated, as now. If the exception comes before anything is marked, the stack is empty and the loop does nothing. For that reason the text says that no marks were kept, which holds in both cases.

Since the handler awaits, the window can accept another click before the save finishes. A second run would record Seabed and Updated as the previous values, and if both runs failed, the later undo could put those marks back after the first had removed them. A boolean field, tested on entry and cleared in a finally block, keeps runs from overlapping. The early return sits before the try, so an ignored click cannot clear the flag that belongs to the running operation. Cancelling the confirmation also passes through the finally block, so the button works again afterwards.

There are limits. If the save stores some QSOs and then throws, memory goes back to the old state while the storage may already hold part of the new one; whether the save is transactional still has to be checked. Repeating the operation marks the same references again, so the user has a way forward. An edit made elsewhere to one of these references during the save would also be overwritten by an undo, which I accept as unlikely.

Tests should pin down a failing save with one matching reference, a failing save with two matching references on one QSO, and a successful save that leaves the marks in place. A further one should click twice during a pending save and expect a single run, then confirm that a new click is accepted once that run ends. I keep the log call first in the catch block with its text unchanged, so the diagnostic record is written before the undo and the message box.

@@ -1,6 +1,7 @@
 /*
  * Handles two award-control events: after the user confirms, marks the selected grid QSOs'
- * references for currentAward as Seabed and saves them asynchronously; on award change, resets the
+ * references for currentAward as Seabed and saves them asynchronously, undoing the marks in memory
+ * and telling the user if that fails; on award change, resets the
  * statistics filter and reapplies the status filter.
  */
 using NORDABEX.BE.AW;
@@ -9,18 +10,30 @@
 using NORDABEX.Controls;
 using NORDABEX.Logger;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NORDABEX.AW
 {
     public partial class UCAward : NORDABEXControlBase
     {
+        // True from the click until the awaited save ends, so that two runs never overlap.
+        private bool isSeabedRunning;
+
         /// <summary>
         /// The try/catch covers the awaited save, so failures in this async void handler go to the
-        /// file log.
+        /// file log. The marks made so far are then undone and the user is told.
         /// </summary>
         private async void btnSeabed_Click(object sender, EventArgs e)
         {
+            // A second run would take the marks of the first one for the previous values.
+            if (isSeabedRunning)
+            {
+                return;
+            }
+
+            isSeabedRunning = true;
+            Stack<Action> undoSteps = new Stack<Action>();
             try
             {
                 if (currentAward != null)
@@ -37,6 +50,14 @@
                                 // without one keeps its previous Action.
                                 if (reference.AwardCode == currentAward.AwardCode)
                                 {
+                                    var previousStatus = reference.Status;
+                                    var previousAction = qso.Action;
+                                    undoSteps.Push(() =>
+                                    {
+                                        reference.Status = previousStatus;
+                                        qso.Action = previousAction;
+                                    });
+
                                     reference.Status = ReferenceStatusEnum.Seabed;
                                     qso.Action = QsoActionEnum.Updated;
                                 }
@@ -54,6 +75,19 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.File, "Erro ao executar a operação em massa em SCORE ou POINTS");
+
+                // Newest first, so a QSO with several matching references ends on its original
+                // Action.
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+
+                MessageBox.Show("Não foi possível concluir a operação Seabed. Nenhuma marcação foi mantida na lista.", "Seabed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                isSeabedRunning = false;
             }
         }
 
